Moving a selection by two picked points shifts it at once, but the offset stays in the X and Y values, so pressing Ok afterwards shifts everything a second time. Pressing Ok twice on a typed offset does the same. Cancel restores the objects yet keeps the offset and any first picked point, so a cancelled move can leak into the next action. Each offset should move the selection exactly once. After a move is applied or cancelled, X and Y should read zero, no picked point should be pending, and a further Ok should behave like Ok with no offset.

The problem is how long an offset lives in this tool. The second PointTwoD click writes the difference between the two points into x and y, and the move is applied straight away. At the end of that branch only p_PropertyItems is cleared, so x and y still hold the offset that has just been used. The Ok branch then asks a single question, whether both values are zero, and if they are not it runs the same passes over SetDrags again. Nothing records that the offset has already been spent.

With numbers: the first click is (2, 3) and the second is (5, 1), which gives x = 3 and y = -2. A selected grip at (10, 10) goes to (13, 8), as it should. If the user now presses Ok, which is a natural thing to do with an Ok button in the panel, the present lines find 3 and -2 still there and send the grip to (16, 6). Typed values fare no better. With X at 1.5 and Y at 0, a first Ok takes the grip from (10, 10) to (11.5, 10) and a second takes it to (13, 10), because the Ok branch returns without touching x or y.

Cancel has the same gap from the other side. It calls RestoreFrom with the snapshot and returns, leaving x, y and OrigPoint as they were. If the first click was at (2, 3) and the user cancels, the next click at (7, 7) is still treated as a second click and moves the targets by (5, 4). An offset left over from an applied move also survives Cancel, so a later Ok would apply it to objects that have just been restored. StopLayout.cs registers the tool with AddCommand(new MoveSelectionTool(this)), so one instance probably serves many moves, and leftover state of this kind matters.

The tool already has the right notion of a clean state. ResetCore zeroes both offsets, drops the first click and the panel cache, and refreshes, while keeping the selection and the snapshot. That is exactly what should hold once a move is over. Keeping the selection means another pair of clicks can still move the same targets, and keeping the snapshot means Cancel can still undo what has been applied. So I call ResetCore after the passes have run and again after RestoreFrom, instead of resetting fields by hand in each place.

I consider a flag saying that the current offset is already applied, with x and y left on display. It would need clearing whenever the user edits a value in the panel, and these lines have no hook for that, since the panel works on the same DoubleValueItem objects. Tracking the applied amount and moving by the remainder would change what the fields mean. Zeroing them is simpler and leaves the panel stating what Ok would do next.

The two apply paths are copies of each other, and that is how the rule about finishing a move could be missing from both. I would rather state it once. A local, offsetReady, starts as true for Ok and is set by the second click after it has computed the offset and forgotten OrigPoint. One branch then does the zero check, the three passes and the reset. The Ok copy goes away, and the click copy stays because it carries the explanatory comments.

Merging the paths keeps the outcomes that should not move. In both, a zero offset enables the command, clears the panel cache and returns Continue, and a real move returns None. A PointTwoD whose parameter is not a ProfileSpec leaves offsetReady false and still falls through to None. Ok with a zero offset while a first click is pending returns before the reset, so the pending click survives and the user can go on to pick the second point.

Under the new lines the first example ends differently. After the second click the grip is at (13, 8) and x and y are both 0. Pressing Ok meets the zero check, so the grip stays at (13, 8) and the result is Continue. That result differs from today's None, but it is what Ok already returns whenever there is no offset. In the typed case the first Ok gives (11.5, 10) and the second leaves it there.

Order matters in one spot. ResetCore must come after the last pass, because the CoordinateItem loop still reads x and y, and after RestoreFrom in Cancel, so that the refresh sees the restored objects. ResetCore also clears p_PropertyItems, so the separate assignment at the end of the click path is no longer needed.

Tests should pin down a two-click move followed by Ok, two Oks on one typed offset, and Cancel between the clicks followed by a fresh click that must count as the first. It is also worth checking that two successive pairs of clicks still add up, and that Cancel after both still restores the starting positions. The comments on the offset fields, on ResetCore and at the top need to say the same thing as the code.

@@ -4,7 +4,8 @@
  * comes either from two picked points or from the X and Y values in the panel, and is added to
  * each grip point, scene-object node and coordinate item in the targets. Two PointTwoD clicks
  * compute the offset as second minus first and apply it at once. Ok applies whatever offset x and
- * y hold, and Cancel restores the snapshot. GetItems builds the panel lazily, so nulling
+ * y hold, and Cancel restores the snapshot. Applying or cancelling a move resets the tool, so an
+ * offset is never applied twice. GetItems builds the panel lazily, so nulling
  * p_PropertyItems is how each step gets the panel rebuilt.
  */
 using System;
@@ -28,7 +29,8 @@
     private List<IPropertyItem> p_PropertyItems;
     /// <summary>
     /// Offsets along X and Y, both starting at 0. The same objects are handed to the panel items
-    /// and read by the Ok and second-click branches.
+    /// and read by the branch that applies the move. They go back to 0 once the move is applied or
+    /// cancelled.
     /// </summary>
     private DoubleValueItem x;
     private DoubleValueItem y;
@@ -73,7 +75,7 @@
     #region Methods (6)
     /// <summary>
     /// Zeroes both offsets and drops the first click and the panel cache, then refreshes. The
-    /// selection and the snapshot are kept.
+    /// selection and the snapshot are kept, so this also ends a move that was applied or cancelled.
     /// </summary>
     internal override void ResetCore() {
         x.ValueDouble = 0d;
@@ -200,8 +202,12 @@
             }
 
         }
+        // True when x and y hold an offset to apply: always for Ok, and for the second click once
+        // it has computed the offset.
+        bool offsetReady = s.GetCommand() == CommonCommandsDa.Ok;
+
         // Routes PointTwoD clicks. The first click stores OrigPoint and returns Continue, and the
-        // second computes and applies the offset.
+        // second computes the offset that is applied below.
         if (!OrigPoint.HasValue) {
             if ((s.GetCommand() == BuildingCommands.PointTwoD)
                 && s.GetCommandParameter() is ProfileSpec) {
@@ -229,7 +235,11 @@
 
             // Forget about the first click.
             OrigPoint = null;
-
+            offsetReady = true;
+        }
+        // Applies the offset currently in x and y, whether picked or typed. A zero offset leaves
+        // the objects unchanged and returns Continue.
+        if (offsetReady) {
             // Avoid error choice.
             if (x.ValueDouble == 0d && y.ValueDouble == 0d) {
                 // Finish action
@@ -285,68 +295,20 @@
             // Finish action
             s.SetEnabled(true);
 
-            // Forced Update
-            p_PropertyItems = null;
+            // The offset is used up, so a later Ok must not apply it again.
+            ResetCore();
             return CommandResult.None;
         }
-        // Applies the offset currently in x and y, using the same three passes as the second
-        // click. A zero offset leaves everything unchanged and returns Continue.
-        if (s.GetCommand() == CommonCommandsDa.Ok) {
-            // Avoid error choice.
-            if (x.ValueDouble == 0d && y.ValueDouble == 0d) {
-                // Finish action
-                s.SetEnabled(true);
-
-                // Forced update
-                p_PropertyItems = null;
-                return CommandResult.Continue;
-            }
-
-            List<GripPoint> idrags = new List<GripPoint>();
-            foreach (GripPoint qyd in SetDrags.Where(a => a is GripPoint).Distinct()) {
-                CalcerBase idrag = qyd.GetOwner();
-                if (idrag is SceneObject) {
-                    var qs = PrilaFens.WinMain.MBuilding.GetFrameAnalyses().Where(ej => ej.Spec.GetChildrenCache().Contains(((SceneObject)idrag).GetSourceInfo())).FirstOrDefault();
-                    qyd.MoveTo(qs.Spec, qyd.GetX() + x.ValueDouble, qyd.GetY() + y.ValueDouble);
-                    idrags.Add(qyd);
-
-                } else {
-                    qyd.MoveTo(null, qyd.GetX() + x.ValueDouble, qyd.GetY() + y.ValueDouble);
-                    idrags.Add(qyd);
-                }
-            }
-
-            foreach (SceneObject item in SetDrags.Where(a => a is SceneObject).Distinct()) {
-                var qs = PrilaFens.WinMain.MBuilding.GetFrameAnalyses().Where(ej => ej.Spec.GetChildrenCache().Contains(item.GetSourceInfo())).FirstOrDefault();
-
-                foreach (GripPoint drag in item.GetNodes().ToArray()) {
-                    if (!idrags.Contains(drag)) {
-                        drag.MoveTo(qs.Spec, drag.GetX() + x.ValueDouble, drag.GetY() + y.ValueDouble);
-                        idrags.Add(drag);
-                    }
-                }
-
-
-            }
-            foreach (CoordinateItem layer in SetDrags.Where(a => a is CoordinateItem).Distinct()) {
-                double _X = PrilaFens.WinMain.MBuilding.GetCalcerValue(layer, new CalcerKey[] { CoordinateItem.XKey });
-                double _Y = PrilaFens.WinMain.MBuilding.GetCalcerValue(layer, new CalcerKey[] { CoordinateItem.YKey });
-                layer.SetCalcerLiteral(CoordinateItem.XKey, false, _X + x.ValueDouble);
-                layer.SetCalcerLiteral(CoordinateItem.YKey, false, _Y + y.ValueDouble);
-            }
+        // Restores the object set from the snapshot taken by the Move command. This undoes moves
+        // made by clicks or by Ok since then, and drops a pending offset or first click.
+        if (s.GetCommand() == CommonCommandsDa.Cancel) {
+            GetObjectSet().RestoreFrom(OrigBuildingObjectSet);
+            ResetCore();
+
             // Forget about...
             s.SetEnabled(true);
             return CommandResult.None;
         }
-        // Restores the object set from the snapshot taken by the Move command. This undoes moves
-        // made by clicks or by Ok since then.
-        if (s.GetCommand() == CommonCommandsDa.Cancel) {
-            GetObjectSet().RestoreFrom(OrigBuildingObjectSet);
-
-            // Forget about...
-            s.SetEnabled(true);
-            return CommandResult.None;
-        }
         // Unhandled commands fall through to None, and so does a PointTwoD whose parameter is not
         // a ProfileSpec.
         return CommandResult.None;
